The firmware reader silently drops a type 0x01 record whose address equals the current offset. Someone who needs every record in a firmware file, for instance to audit or compare it, has no way to get them. Make keeping these records possible on request, with today's behaviour as the default.

For a type 0x01 record, the reader takes the address from the first four data bytes and compares it with lastOffset. When the two match, it continues straight to the next record, and the dropped one leaves no trace. That is a sensible default for producing download commands, but it is unconditional, so anyone who wants the complete contents of a file gets a shorter list and no hint that something is missing.

The skip does not only catch literal duplicates. Extended records advance lastOffset by 1 + length, and any other type sets it to 0, so a record can match the offset without repeating an earlier address. I therefore describe the new setting in terms of the current offset, not of duplicate records. A boolean property, KeepRepeatedAddresses, is enough: it is false unless a caller sets it, and it only takes part in the existing condition. Counting the dropped records would reveal the loss but still not hand over their data, and removing the skip outright would change the commands existing callers get.

Take two consecutive type 0x01 records at 0x00010000, with a different offset before the first. Today the first passes the check and the second hits continue. With the property set, both pass. Likewise, after a record of some other type the offset is 0, so a type 0x01 record at address 0 is dropped today and is kept with the property set. With the property left at false, both cases come out as they do now. Since address and lastOffset are equal whenever the skip would apply, keeping the record needs no special offset handling.

The property is read while records are being built, so setting it afterwards has no effect on that run; the base class probably triggers the build, and I document the ordering on the property. The comments that state the skip as unconditional need to mention the setting too. Tests should pin both examples with the property off and on, plus a type 0x01 record whose address matches the offset reached after an extended record.

@@ -5,6 +5,15 @@
 
 namespace QuaroFen.Smartcard.Reader.Artemis.Firmware {
     public class Sle88FirmwareReader : BaseBinFileReader {
+        /// <summary>
+        /// Set to true to keep type 0x01 records whose address equals the current offset.
+        /// By default they are dropped and no command is produced for them.
+        /// </summary>
+        /// <remarks>
+        /// This is read while the records are built, so set it before that happens.
+        /// </remarks>
+        public bool KeepRepeatedAddresses { get; set; }
+
         /// <summary>
         /// Each record is a type byte, a two-byte big-endian length, then that many data bytes.
         /// Type 0x02 spends its first data byte on an extension type.
@@ -44,13 +53,14 @@
                         uint address;
 
                         // For type 0x01, the first four data bytes give the address. A record
-                        // repeating the last address is dropped, with no command produced for it.
+                        // repeating the last address is dropped, with no command produced for it,
+                        // unless KeepRepeatedAddresses is set.
                         if (type == 0x01) {
                             // usual type:
                             // this can be used to determine the address _only_ for a non-extended type
                             address = Util.GetUInt32(data, 0);
-                            // skip a record whose address equals the last offset:
-                            if (address == lastOffset) {
+                            // skip a record whose address equals the last offset, unless asked to keep it:
+                            if (address == lastOffset && !KeepRepeatedAddresses) {
                                 // do nothing else and continue 
                                 continue;
                             }
@@ -65,7 +75,7 @@
                         }
                         else {
                             // Any other type resets the offset, so the next type 0x01 record at
-                            // address 0 is skipped.
+                            // address 0 is skipped unless KeepRepeatedAddresses is set.
                             lastOffset = 0;
                         }
 
